A finished level tells the player how long the run took, but that number is gone the moment the message closes. Nothing records the fastest run for a level, so there is no way to say "new best" or to show a record on the level screens. Replays give no sense of improvement.

Keep the best completion time for each mode and level across sessions. When a level is passed, save the time if it beats the stored one. Show the best, or flag a new best, in the time message. Other code should be able to read a level's best time and clear a mode's records.

Versus-CPU wins should get the same time message and be recorded too. Today they show no time at all.

The manager already measures play time. Update adds Time.deltaTime to CurLevelCompleteTime while IsPlaying is true and IsLoading is false, and BeginLevelLoadNextFrame sets it back to zero. The only consumer is a single line in LevelComplete. When Persistent.Instance.ShowTime is set, that line sends "Level completed in N seconds!" to MessagePop, with N from Mathf.CeilToInt. After that the value is simply overwritten by the next load. LevelCompleteVSCPU never reads it, so a versus-CPU win shows no time even with the option on.

What is missing is memory of the best run. The natural owner is this class. It knows CurrentGamemode and CurrentLevel at the moment of completion, and it already produces the rounded figure the player sees. It also hosts the per-mode progress queries such as GetTotalLevelsComplete and GetTotalStarCount, so a best-time query sits naturally beside them.

For storage I weigh two options. One is putting the best time into StarManager's SaveData next to LevelAttempts. That would change a saved structure that other code and existing saves probably depend on, so I avoid it. The file already reads player preferences through PlayerPrefs.GetInt for the controls flag. Keeping the best time as an int preference under its own new key leaves every existing format untouched. The key is a fixed prefix followed by the mode and level IDs, separated by an underscore, built in one private helper so reads, writes and deletes cannot drift apart.

I store whole seconds rounded up with CeilToInt, the same number the message shows. If I stored the raw float, a player could see "13 seconds" twice and be told the second run was a new best because it was 12.3 against 12.6. Comparing the displayed figures keeps what the player reads consistent with what is recorded.

The work goes into one private method used by both pass handlers. It takes the rounded seconds and reads the stored best, where -1 means there is none. The run counts as a new best when there is no record or when the seconds are strictly lower; a tie is not a new best. On a new best it writes the preference and calls PlayerPrefs.Save, so the record survives an app kill right after the result screen. The write happens whether or not ShowTime is set, because the record should not depend on a display option. Only the message stays gated on ShowTime.

Take a first pass at 12.2 seconds with ShowTime on. Today the message reads "Level completed in 13 seconds!". With the change there is no stored best, so 13 is saved and the message text is exactly the same as today. A later pass at 10.4 seconds gives 11, which beats 13. The message becomes "Level completed in 11 seconds! New best, beating 13 seconds!" and 11 is stored. A third pass at 14.0 seconds gives 14. Nothing is stored and the message reads "Level completed in 14 seconds! Best: 11 seconds.".

LevelComplete keeps the call at the same point where the message used to be raised: after the fail streak is reset and before IsPlaying is cleared. The IsPlaying guard at the top of LevelComplete still returns early on a second call, so a record is written at most once per run. In LevelCompleteVSCPU I place the call right after TotalFailsWithoutPass is zeroed, which is behind the same guard. Its summary already calls it the same flow as LevelComplete, apart from the third star and the forceAllLoops override. With the time message now in both, that description becomes accurate. The visible change for versus-CPU players is that the time message now appears when ShowTime is on.

LevelFailed is left alone. A failed run is not a completion and must never set a record. CurLevelCompleteTime is reset on the next load anyway.

There are two public entry points for the rest of the game. One returns a level's best time in whole seconds, or -1 when the level has never been passed. -1 fits because PlayerPrefs.GetInt takes a default, and 0 is a legitimate, if unlikely, stored time. The other clears a mode's records. It loops over ModeInfo[ModeID].TotalLevels, deletes each key and then saves, mirroring the bound GetTotalLevelsComplete uses. Neither method range-checks its arguments. That matches SetMode and the other queries here, and the read path cannot fail for an odd ID anyway; it just returns -1.

There are some edge cases. In LoadLevelPrefabs, when a mode has TotalLevels of 1, LevelID is forced to 0 for the scene switch, but that override is local and CurrentLevel is unchanged. The record is keyed by CurrentLevel, which is the same index StarManager uses for stars, so the two stay aligned. A run where the settings window pauses the game probably does not inflate the time, since Update adds deltaTime and the pause presumably zeroes timeScale. That belongs to PauseGame and is not my concern here. CurrentGamemode is also used as part of the key, so times from different modes on the same level index never collide.

Documentation follows the behaviour. The CurLevelCompleteTime summary now says both pass handlers round it, compare it with the stored best and show it. The new key constant gets a short note on its format and units. The file's header gains one sentence saying best times are kept per mode and level. The old CeilToInt example comment moves into the helper, where the rounding now happens.

A test should first clear a mode's records and check that the query returns -1 for a level. It should then pass that level once and check that the stored value equals the ceiling of the elapsed time. A second, slower pass must leave the value unchanged, and a faster one must lower it. A versus-CPU win should record a time as well, and a failure followed by a restart must record nothing. The existing checks on GetTotalStarCount, GetTotalLevelsComplete and CurrentGamemode after PrepareLevel are unaffected, because those paths do not change.

@@ -5,7 +5,8 @@
  * LevelComplete, LevelCompleteVSCPU and LevelFailed end play, count stars or failures, and show
  * result windows and interstitial adverts. ClearLevel resets the scene singletons before a reload.
  * IsPlaying and IsLoading gate the completion timer and the end-of-level handlers, and StarManager
- * save data answers the unlock and progress queries.
+ * save data answers the unlock and progress queries. Both pass handlers also keep a best
+ * completion time per mode and level in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,15 @@
     /// </summary>
     private int LastModeIDPlayed = -1;
     /// <summary>
-    /// Seconds of play in the current level. It is reset in BeginLevelLoadNextFrame and shown
-    /// rounded up in LevelComplete.
+    /// Seconds of play in the current level. It is reset in BeginLevelLoadNextFrame, and both
+    /// pass handlers round it up, compare it with the stored best and show it.
     /// </summary>
     private float CurLevelCompleteTime = 0.0f;
+    /// <summary>
+    /// PlayerPrefs key prefix for the best completion time, followed by the mode and level IDs.
+    /// Values are whole seconds rounded up, the same figure the time message shows.
+    /// </summary>
+    private const string BestTimeKeyPrefix = "best_time_";
     /// <summary>
     /// Counts every restart and is never reset, so it drives the advert reload on every third
     /// restart.
@@ -430,6 +436,37 @@
         AdMob_Manager.Instance.LoadInterstitial(false);
 
     }
+
+    /// <summary>
+    /// Rounds the run time up to whole seconds and stores it as the best for the current mode
+    /// and level when there is no best yet or it beats the stored one. The time message, shown
+    /// only when Persistent.ShowTime is set, also gives the best or flags a new one.
+    /// </summary>
+    private void ReportCompletionTime()
+    {
+        int seconds = Mathf.CeilToInt(CurLevelCompleteTime);
+        int best = GetBestCompletionTime(CurrentGamemode, CurrentLevel);
+        bool isNewBest = best < 0 || seconds < best;
+
+        if(isNewBest)
+        {
+            PlayerPrefs.SetInt(GetBestTimeKey(CurrentGamemode, CurrentLevel), seconds);
+            PlayerPrefs.Save();
+        }
+
+        // CeilToInt rounds up, so 12.2 s is reported as 13 seconds.
+        if(Persistent.Instance.ShowTime)
+        {
+            string text = "Level completed in " + seconds.ToString() + " seconds!";
+
+            if(isNewBest && best >= 0)
+                text += " New best, beating " + best.ToString() + " seconds!";
+            else if(!isNewBest)
+                text += " Best: " + best.ToString() + " seconds.";
+
+            MessagePop.Instance.DisplayMessage("Time taken", text);
+        }
+    }
     
     /// <summary>
     /// Ends a run with up to three stars: one for the caught star, one for all loops or
@@ -454,9 +491,8 @@
 
         TotalFailsWithoutPass = 0;
 
-        // CeilToInt rounds up, so 12.2 s is reported as 13 seconds.
-        if(Persistent.Instance.ShowTime)
-            MessagePop.Instance.DisplayMessage("Time taken", "Level completed in " + Mathf.CeilToInt(CurLevelCompleteTime).ToString() + " seconds!");
+        // Records the best time and shows the time message when Persistent.ShowTime is set.
+        ReportCompletionTime();
 
         IsPlaying = false;
         BodyTrigger.Instance.finished = true;
@@ -555,6 +591,9 @@
             return;
 
         TotalFailsWithoutPass = 0;
+
+        // Records the best time and shows the time message when Persistent.ShowTime is set.
+        ReportCompletionTime();
 
         if(AdMob_Manager.Instance.IntIsReady)
         {
@@ -852,4 +891,26 @@
 		
 		return CompletedLevels;
 	}	
+
+	// Returns the best completion time in whole seconds for the level, or -1 if it was never passed
+	public int GetBestCompletionTime(int ModeID, int LevelID)
+	{
+		return PlayerPrefs.GetInt(GetBestTimeKey(ModeID, LevelID), -1);
+	}
+
+	// Forgets the best completion times of every level in the mode
+	public void ClearBestCompletionTimes(int ModeID)
+	{
+		for (int i = 0; i < ModeInfo[ModeID].TotalLevels; i++)
+		{
+			PlayerPrefs.DeleteKey(GetBestTimeKey(ModeID, i));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	private string GetBestTimeKey(int ModeID, int LevelID)
+	{
+		return BestTimeKeyPrefix + ModeID.ToString() + "_" + LevelID.ToString();
+	}
 }
